When a currency rate changes, an account that has an open position in a contract priced in that currency is ignored unless the currency is also its base currency or it holds a balance in it. Such an account keeps a stale P/L and its clients get no position or summary events. Any open position priced in the currency, average or detailed, should be enough for the account to be marked for P/L recalculation and to get its position and summary events. Total balances should still be refreshed only for base-currency accounts and accounts holding a balance in the currency.

RecalculatePositions decides which accounts a rate change concerns, and it does so twice. The immediate pass filters `_accounts.Get()` with `account.BaseCurrency == currency || account.ContainsBalance(currency)`. The deferred pass applies the same rule in negated form and executes `continue` for everything else. An open position plays no part in either decision.

That is at odds with the code inside the immediate pass. There, `NeedToRecalcPL` is set when the base currency matches or when any non-null average position has `position.Contract.Currency == currency`. So the method already knows that a position priced in the currency makes the P/L depend on the rate. The check sits behind the outer filter, though, so it only ever helps accounts that also hold a balance in the currency. The cause of the bug is that one filter answers two questions: whose total balance depends on the rate, and whose P/L depends on it.

Take an account with base currency USD, a USD balance only, and one average position in a contract priced in EUR. The EUR rate moves from 1.10 to 1.11. Under the present lines, `BaseCurrency == currency` is false and `ContainsBalance(currency)` is false, so the `Where` drops the account and `NeedToRecalcPL` is not set here. The deferred pass reaches `continue` and raises nothing. The P/L in USD of a EUR-priced position should move with that rate, so the account is left with an old figure and its clients are not told.

With the new logic, the same account still skips `RefreshTotalBalance`, because neither of the balance conditions holds. The average position makes the P/L condition true, so `NeedToRecalcPL` becomes true. In the deferred pass the account is kept, `_raiseAvgPositionChangedEvent` fires once for the position, `_raiseDetailedPositionChangedEvent` fires once for each detailed position under EUR contracts, and `_raisePositionSummaryChangedEvent` fires once.

As a second example, take a USD account that holds a EUR balance and has no positions at all. Today its total is refreshed, the flag is left alone, and the deferred pass raises only the summary event. All of that has to stay the same. It does, because the balance condition still triggers the refresh, the position conditions are false, and the balance alone still keeps the account from being skipped.

The smallest fix would be to add the position test to the existing `Where`. I decide against that because it would also call `RefreshTotalBalance` for accounts that only have a position, and the existing filter ties that refresh to the base currency or a balance. I prefer to visit every account in the immediate pass and put each action behind its own condition. Then each condition states exactly why its action is needed, and position-only accounts are not given a balance refresh that has no cause.

I also have to settle what counts as an open position. The present flag looks only at average positions, but the deferred pass raises detailed positions as well. If an account has detailed positions in the currency and no matching average position, raising detailed events without flagging the P/L would probably publish stale numbers. I therefore count both kinds, in the flag and in the deferred decision. One consequence is that an account with a balance and only detailed positions in the currency is now flagged too, which it is not today. That is consistent with the rest of the rule.

Two details matter in the position tests. Average positions can be null, so the null check has to stay in front of `position.Contract`. Detailed positions are grouped by contract key, and a key with an empty group is not an open position, so the immediate pass requires `pair.Value.Any()` as well as a matching key currency. In the deferred pass, `SelectMany` flattens the groups, so an empty group contributes nothing and calling `Any` on the flattened sequence gives the same answer.

In the deferred pass I avoid writing the position predicates a second time. The queries that choose which positions to raise already express the rule: everything when the base currency changed, otherwise only positions priced in the currency. I can build those two queries before the skip decision and ask whether either yields anything. The account is then skipped only if its base currency differs, it holds no balance in the currency, and both queries are empty. The check cannot drift away from the events that follow it.

I leave those queries lazy and do not materialise them into lists. With lists, average positions would be selected before the detailed events are raised, whereas today they are selected afterwards. Keeping them lazy preserves that timing and the order of detailed events, average events and the summary. The cost is that `Any` enumerates up to the first match, and this happens only for accounts with neither a base currency match nor a balance.

The deferred pass should keep reading the accounts again when it runs, and not reuse a set captured earlier. This means an account whose only EUR position closes between the two passes is flagged but gets no events from this action. An account that opens one in between gets events without being flagged here. Accounts that depend on a balance already have the same gap between the passes, so I accept it and make the comment say that positions are read at that time too.

The immediate pass becomes a plain `foreach` over `_accounts.Get()`, the same form the deferred pass already uses. It now looks at the positions of accounts that the old filter would have dropped, so each rate change does somewhat more work. The `||` conditions stop at the first true one, so base-currency accounts never scan positions, and the scans are simple reference comparisons. I do not think an index of positions by currency is justified for this.

Several comments describe the old rule and would become wrong or misleading. The summary on RecalculatePositions says the deferred pass covers the same accounts as the balance refresh. The header speaks of affected accounts without defining them. The summary on ProcegarvaNorRate says recalculation is queued, although totals and flags change at once. All of them need to follow the new behaviour. The composition root registers ProcessCurrencyRateMsg as a singleton for IProcessCurrencyRateMsg, and nothing in this work needs a new dependency or a different signature, so that registration is unaffected.

A test should pin the position-only account first: base USD, no EUR balance, one average position priced in EUR. It should expect the flag set, no total refresh, one average event and one summary event. A second case should use only a detailed position, and a third an empty detailed group with a null average position, which must leave the account untouched. The balance-only account and the base-currency account should be covered as well, the latter expecting events for all positions whatever their contract currency. Finally, the test should hold back the `defer` callback to confirm that flags change before it runs and position events come only after.

@@ -1,9 +1,10 @@
 /*
  * Applies currency rate messages to stored currencies. ProcessInit sets prices silently.
  * ProcegarvaNorRate stores the new rate and, when it differs from the old one, queues a currency
- * price event and updates affected accounts. Account work is split in two: balances and P/L flags
- * change at once, while position and summary events are queued through the caller's defer
- * callback.
+ * price event and updates affected accounts. An account is affected when the currency is its base
+ * currency, when it holds a balance in it, or when it has an open position in a contract priced in
+ * it. Account work is split in two: balances and P/L flags change at once, while position and
+ * summary events are queued through the caller's defer callback.
  */
 using System;
 using System.Linq;
@@ -67,8 +68,9 @@
         }
 
         /// <summary>
-        /// The rate is stored even when unchanged. Only a real change leads to events and position
-        /// recalculation, which are queued through defer, not raised inline.
+        /// The rate is stored even when unchanged. Only a real change touches the accounts: total
+        /// balances and P/L flags are updated at once, and events are queued through defer, not
+        /// raised inline. An open position priced in the currency is enough to reach an account.
         /// </summary>
         public void ProcegarvaNorRate(CurrencyRateMsg rateMsg, Action<Action> defer)
         {
@@ -97,55 +99,77 @@
         }
 
         /// <summary>
-        /// Runs in two passes. The immediate pass refreshes totals for accounts whose base currency
-        /// is this currency or that hold a balance in it. The deferred pass raises position events
-        /// for the same set of accounts.
+        /// Runs in two passes. The immediate pass refreshes the total of accounts whose base
+        /// currency is this currency or that hold a balance in it, and flags P/L for accounts whose
+        /// base currency it is or that have an open position priced in it. The deferred pass raises
+        /// position events for accounts that meet any of these conditions when it runs.
         /// </summary>
         private void RecalculatePositions(ICurrency currency, Action<Action> defer)
         {
-            _accounts.Get().Where(account => account.BaseCurrency == currency || account.ContainsBalance(currency)
-                ).ForEach(account =>
+            foreach (var account in _accounts.Get())
+            {
+                var baseCurrencyChanged = account.BaseCurrency == currency;
+
+                // The total balance depends on this rate only through the base currency or a
+                // balance held in the currency, so a position alone does not refresh it.
+                if (baseCurrencyChanged || account.ContainsBalance(currency))
                 {
                     account.RefreshTotalBalance();
+                }
 
-                    // An account that only holds a balance gets its total refreshed but is not
-                    // flagged for P/L recalculation. The flag is set only for base-currency
-                    // accounts or accounts with an average position in a contract priced in this
-                    // currency.
-                    if (
-                        account.BaseCurrency == currency ||
-                        account.AvgPositions.Values.Any(position =>
-                            position != null && position.Contract.Currency == currency))
-                    {
-                        account.NeedToRecalcPL = true;
-                    }
+                // P/L depends on this rate through the base currency or through any open position
+                // in a contract priced in this currency, whether or not the account holds a
+                // balance in it. Null average positions and contract keys without detailed
+                // positions do not count as open.
+                var positionsAffected =
+                    baseCurrencyChanged ||
+                    account.AvgPositions.Values.Any(position =>
+                        position != null && position.Contract.Currency == currency) ||
+                    account.DetailedPositions.Pairs.Any(pair =>
+                        pair.Key.Currency == currency && pair.Value.Any());
+
+                if (positionsAffected)
+                {
+                    account.NeedToRecalcPL = true;
                 }
-            );
+            }
 
             // Accounts are read again when this runs, so the deferred pass sees the account list
-            // as it is at that time.
+            // and the positions as they are at that time.
             defer(() =>
             {
                 foreach (var account in _accounts.Get())
                 {
                     var baseCurrencyChanged = account.BaseCurrency == currency;
-                    if (!baseCurrencyChanged && !account.ContainsBalance(currency))
+
+                    // When the base currency changed, every detailed position is raised. Otherwise
+                    // only those whose contract key is in this currency are raised. Both position
+                    // queries are lazy and are evaluated again when their events are raised.
+                    var detailedPositions = account.DetailedPositions.Pairs.Where(pair =>
+                        baseCurrencyChanged || pair.Key.Currency == currency
+                    ).SelectMany(pair => pair.Value);
+
+                    // Null average positions are skipped before the currency test.
+                    var avgPositions = account.AvgPositions.Values.Where(position =>
+                        position != null &&
+                        (baseCurrencyChanged || position.Contract.Currency == currency));
+
+                    // A position priced in this currency keeps the account even when it holds no
+                    // balance in it.
+                    if (!baseCurrencyChanged &&
+                        !account.ContainsBalance(currency) &&
+                        !detailedPositions.Any() &&
+                        !avgPositions.Any())
                     {
                         continue;
                     }
 
-                    // When the base currency changed, every detailed position is raised. Otherwise
-                    // only those whose contract key is in this currency are raised.
-                    account.DetailedPositions.Pairs.Where(pair =>
-                        baseCurrencyChanged || pair.Key.Currency == currency
-                    ).SelectMany(pair => pair.Value).ForEach(position =>
+                    detailedPositions.ForEach(position =>
                     {
                         _raiseDetailedPositionChangedEvent.Raise(account.ToClient(), position.ToClient());
                     });
 
-                    // Null average positions are skipped before the currency test.
-                    account.AvgPositions.Values.Where(position =>
-                        position != null && (baseCurrencyChanged || position.Contract.Currency == currency)).ForEach(position =>
+                    avgPositions.ForEach(position =>
                     {
                         _raiseAvgPositionChangedEvent.Raise(account, position, true);
                     });
